Gesture steps only ever look at a single frame. A step counts the moment its conditions hold once, so there is no way to describe a pose that has to be kept for a while, such as "both hands above the head for a second". A passing arm swing can trigger it as easily as a deliberate pose. Gesture files should be able to say, per step, how long its pose must be held without a break before the step counts. Files that say nothing must behave exactly as today, and holding a pose must not be cut short by the gesture's step timeout.

Today a Gesture keeps two dictionaries keyed by TrackingId. nextSteps holds the index of the step each skeleton is due to meet next, and lastAdvanced holds the timestamp at which that skeleton last moved forward. Check reads the due step and falls back to step 0 when more than StepTimeout milliseconds have passed since the last advance. It then asks Steps[step].Holds(skeleton). If that is true on this one frame, the step advances at once, and completing the last step reports recognition and wraps back to 0.

So a step is purely instantaneous. GestureStep has nothing but a list of conditions, and Check never looks at more than the current frame for the current step. A single frame in which, say, the right hand happens to sit above the head is enough to complete a "hand raised" step. Gestures that mean "keep this pose" cannot be written at all. The best an author can do is chain several identical steps, which only demands a few consecutive frames and depends on the frame rate instead of on time.

I want a per-step duration in the XML, an optional attribute on Step giving milliseconds. It lives on GestureStep because it belongs to the step, just as its conditions do, and different steps of one gesture may want different durations. I'll call it Hold and make it an XmlAttribute int. When it is absent, XmlSerializer leaves it at 0. With Hold at 0 the logic has to reduce to what Check does now, so every existing gesture file keeps its meaning. That is the main compatibility constraint. The stored format only gains an optional attribute, and nothing already written changes meaning.

Tracking a hold needs one more piece of per-skeleton state: the timestamp of the first frame in the current unbroken run where the due step's conditions held. I'll add a third dictionary, holdStarts, keyed by TrackingId like the other two, and mention it in the comment above them. An entry exists only while a run is in progress. It is created on the first holding frame, removed on any frame where the conditions fail, and removed when the step advances. That last point matters: the next step's hold must begin on its own first holding frame, not inherit the previous step's start.

In Check, when the due step holds, I look up the start. If there is none, the start is this frame's timestamp. The step advances only once timestamp minus start is at least Hold. With Hold 0 that difference is 0 on the very first holding frame, so the step advances on that frame, as it does now. lastAdvanced is then set to the current timestamp, which for a held step is the moment the hold completed rather than the moment it began. The next step's timeout therefore runs from the end of the hold, which is what an author would expect.

The interesting interaction is with StepTimeout. Today the timeout check runs before anything else on every frame with step above 0. If I kept that unchanged, a step with Hold 1000 under a StepTimeout of 500 could never complete: half a second after the previous advance, the timeout would throw the skeleton back to step 0 in the middle of the hold. One option is to require Hold to be shorter than StepTimeout and reject other files when loading. But that makes the two settings depend on each other in a way authors would trip over, and it still lets the timeout eat into every hold.

Instead, the timeout is only checked while no hold is in progress for that skeleton. The rule becomes that the pose of the next step must begin within StepTimeout of the last advance, and once it has begun it may be held for as long as Hold asks. Because the timeout check runs before the Holds call, a pose that first appears after the timeout has already expired does not start a hold for the late step. The skeleton falls back to step 0 first, and only step 0 is tested on that frame, exactly as today.

If a hold breaks partway through, the entry is removed. On the next frame the timeout applies again, measured from lastAdvanced as before. If the window since the previous step is still open, the user can try the pose again. If it has closed, the gesture starts over. I considered restarting the gesture immediately on any broken hold, but that punishes a brief stumble more harshly than the present code punishes a slow step, so I keep the gentler rule.

A first worked case uses StepTimeout 500, step 0 with no Hold and step 1 with Hold 1000, called on frames at 0, 100, 200 and so on up to 1100. Step 0 holds at 0, so the skeleton advances to step 1 with lastAdvanced 0. Step 1's pose holds from 100 onward, which starts a hold at 100. At 600 the time since the last advance is 600, above 500, but a hold is in progress, so no reset happens. At 1100 the hold has lasted 1000, which meets Hold, so step 1 completes and Check returns true. Under the present lines the same frames return true already at 100, and a file without the attribute still does so under the new lines.

A second case uses the same gesture, but the step 1 pose drops out at 400 and returns at 450. At 400 the hold entry is removed. At 450 there is no hold, 450 minus 0 is not above 500, so step 1 is still due, and a fresh hold starts at 450. If the pose then lasts to 1450 the gesture is recognised. If instead the pose had come back only at 700, the timeout check on that frame would reset to step 0 before step 1 is even tested.

Jitter is a real concern. Tracking noise can fail one condition for a single frame and restart a long hold. I leave a tolerance for that out of this change. It would need its own setting and its own reasoning about how long a gap counts as unbroken, and the strict rule is at least predictable. Negative Hold values need no special handling: the comparison of a non-negative elapsed time against a negative bound is always met, so they behave like 0.

Hold time is measured between the timestamps Check is given. A hold therefore completes on the first frame at or after the required time, not at the exact millisecond. Check must also be called on every frame for the hold to be noticed breaking. The toolkit probably loops over its Gestures for each skeleton of each frame, which fits. The class summary describes the timeout as covering every step gap and the Check summary describes steps as instantaneous, so both need rewording to match. The field comment should name the new state too.

Tests should pin down four things. A gesture whose steps carry no Hold is recognised on exactly the same frames as before. A held step does not complete one frame short of its duration but does complete on the frame that reaches it. A hold longer than StepTimeout completes without a reset. A break in the pose discards the hold, and the timeout then applies again from the last advance.

@@ -9,15 +9,18 @@
 {
     /// <summary>
     /// A gesture read from one XML file of the gesture folder: steps that must hold one after
-    /// another, each within StepTimeout ms of the one before.
+    /// another, each beginning within StepTimeout ms of the one before. A step with a Hold must
+    /// then keep holding for that many ms before it counts; the timeout does not run meanwhile.
     /// </summary>
     public class Gesture
     {
         /// <summary>
-        /// The next step due and the time it last advanced, for each skeleton by TrackingId.
+        /// The next step due, the time it last advanced and, while the due step's conditions hold
+        /// without a break, the time they began holding, for each skeleton by TrackingId.
         /// </summary>
         private readonly Dictionary<int, int> nextSteps = new Dictionary<int, int>();
         private readonly Dictionary<int, long> lastAdvanced = new Dictionary<int, long>();
+        private readonly Dictionary<int, long> holdStarts = new Dictionary<int, long>();
 
         [XmlAttribute]
         public string Name { get; set; }
@@ -53,37 +56,66 @@
         }
 
         /// <summary>
-        /// Checks the skeleton's next step due at the frame's timestamp; true when that was the last
-        /// step, and the gesture then starts over at the first step.
+        /// Checks the skeleton's next step due at the frame's timestamp; the step counts once its
+        /// conditions have held without a break for its Hold. True when that was the last step, and
+        /// the gesture then starts over at the first step. Call it on every frame, so that a break
+        /// in a hold is seen.
         /// </summary>
         public bool Check(Skeleton skeleton, long timestamp)
         {
+            int id = skeleton.TrackingId;
             int step;
-            nextSteps.TryGetValue(skeleton.TrackingId, out step);
+            nextSteps.TryGetValue(id, out step);
 
-            if (step > 0 && timestamp - lastAdvanced[skeleton.TrackingId] > StepTimeout)
+            // While the due step's pose is being held, the time since the last step does not count.
+            bool holding = holdStarts.ContainsKey(id);
+            if (step > 0 && !holding && timestamp - lastAdvanced[id] > StepTimeout)
                 step = 0;
 
             bool recognised = false;
-            if (Steps[step].Holds(skeleton))
+            GestureStep current = Steps[step];
+            if (current.Holds(skeleton))
             {
-                step++;
-                lastAdvanced[skeleton.TrackingId] = timestamp;
+                long holdStart;
+                if (!holdStarts.TryGetValue(id, out holdStart))
+                {
+                    holdStart = timestamp;
+                    holdStarts[id] = holdStart;
+                }
 
-                if (step == Steps.Count)
+                if (timestamp - holdStart >= current.Hold)
                 {
-                    step = 0;
-                    recognised = true;
+                    holdStarts.Remove(id);
+                    step++;
+                    lastAdvanced[id] = timestamp;
+
+                    if (step == Steps.Count)
+                    {
+                        step = 0;
+                        recognised = true;
+                    }
                 }
             }
+            else
+            {
+                // A break ends the hold; the timeout runs again from the last step.
+                holdStarts.Remove(id);
+            }
 
-            nextSteps[skeleton.TrackingId] = step;
+            nextSteps[id] = step;
             return recognised;
         }
     }
 
     public class GestureStep
     {
+        /// <summary>
+        /// Milliseconds the conditions must hold without a break before the step counts; 0, the
+        /// default, counts the step on the first frame they hold.
+        /// </summary>
+        [XmlAttribute]
+        public int Hold { get; set; }
+
         [XmlElement("Condition")]
         public List<GestureCondition> Conditions { get; set; }
 
